Client logon timing data can only be read for one logon session at a time. Anyone comparing logon times across a set of sessions has to write the loop and decide alone what to do when the server rejects one of them, for example because the session has ended. The first rejection then usually costs the rest of the set. Please let callers read client logon timing data for several sessions in one go, with the option to be told about each rejected session and still get the others. Reading a single session must behave as it does today.

The client timing read takes one SessionId, builds a request with `_this` and `id`, sends it through ViewApiServiceProxy and hands back the plain string from the response. Around that sits a catch for System.ServiceModel.FaultException which throws whatever FaultUtility.HandleFault makes of the fault. For one session that is fine. The need appears as soon as somebody wants to compare logon times over a group, because timing figures mean most next to each other, and the class then offers nothing beyond calling the same method again and again.

The awkward part of that outer loop is failure. By the time a fault reaches the caller, it is already the translated client error. To carry on after a rejected session, the caller has to know which exception types HandleFault can produce, or catch everything and so swallow transport failures too. Inside this class the distinction is still plain: a FaultException means the server answered and said no, and anything else means the call itself went wrong. So the several-session read belongs here, where the untranslated fault is still at hand.

That shapes the structure. I cannot build the new method on the public single read, since it translates the fault before I could look at it. I move the request building and sending into a private method, RequestClientLogonTimingData, which has no catch of its own. The public single read calls it inside its existing try, so the same request goes out, the same string comes back, and a fault still arrives in the same catch. The alternative of copying the request code into the loop would leave two places to keep in step for one server operation.

The new public method is LogonTiming_GetClientLogonTimingDataForSessions. It takes the session IDs and an optional onFault callback, and returns a list of session ID and string pairs. I choose pairs over a dictionary because a dictionary would lean on how SessionId defines equality, which I would have to check, and would also refuse a repeated ID. I choose pairs over a bare list of strings because once a rejected session is left out, positions no longer line up with the input. A separate name rather than an overload also keeps a literal null argument to the single read unambiguous.

Take three sessions A, B and C where the server answers A with "a", rejects B and answers C with "c". With today's method in a simple loop, the first call returns "a", the second throws, and C is never asked for unless the caller writes handling of its own. With the new method and a callback, onFault receives B with the translated error, and the result holds (A, "a") and (C, "c") in that order. Without a callback, B's translated error is thrown and no list comes back, matching what the plain loop does.

For a single session nothing shifts: passing A to the existing method still gives "a", and passing B still throws the result of HandleFault. LogonTimingService calls that method with one id and returns its string, so it needs no change. It does not gain the new ability by itself either; a matching pass-through there can follow separately if it is wanted.

Some edges follow from the loop. An empty sequence gives an empty list and makes no call. A session listed twice is asked for twice and appears twice. An exception that is not a FaultException, such as a timeout, leaves the method at once and the pairs gathered so far are lost; I think that is right, since the remaining calls would probably fail the same way. If the callback itself throws, that exception ends the read too, which gives a caller a natural way to stop early.

Two things rest on code elsewhere. I take HandleFault to return the translated exception rather than throw it, as its use in a throw statement suggests; if it does throw for some faults, those would bypass the callback, so this still has to be checked. I also assume the proxy stays usable after a fault, which is probably so over plain HTTP bindings.

A test should replace the proxy with one that rejects a chosen session, and pin down the A, B, C case with and without the callback, including the order of the pairs and the ID passed to onFault. It should also confirm that a non-fault exception never reaches onFault, and that the single read still returns its string and throws the translated error. The logon segment read stays as it is, since the need here is the client timing data only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ViewApi = EvteTo.Hv.ViewApiService;
 
 namespace EvteTo.Hv
@@ -5,7 +6,8 @@
     /// <summary>
     /// <p>Represents LogonTiming.</p>
     /// <p>
-    /// Manages LogonTiming. It provides the service methods to read and monitor LogonTiming.</p>
+    /// Manages LogonTiming. It provides the service methods to read and monitor LogonTiming.
+    /// Client logon timing data can be read for one logon session or for several.</p>
     /// </summary>
     public class LogonTiming : ViewBase
     {
@@ -29,20 +31,44 @@
             string returnval;
             try
             {
-                // Every call names its target by this wrapper's own managed object reference,
-                // converted to the generated proxy type before sending.
-                ViewApi.LogonTiming_GetClientLogonTimingDataRequestType requestValues = new ViewApi.LogonTiming_GetClientLogonTimingDataRequestType();
-                requestValues._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
-                requestValues.id = (ViewApi.SessionId)VIConvert.ToWsdlType(id);
-                // The client logon timing data comes back as a plain string, so unlike the other
-                // calls it needs no conversion back to a client type.
-                returnval = ViewApiServiceProxy.LogonTiming_GetClientLogonTimingData(new ViewApi.LogonTiming_GetClientLogonTimingDataRequest(requestValues)).LogonTiming_GetClientLogonTimingDataResponse.returnval;
+                returnval = RequestClientLogonTimingData(id);
             }
             catch (System.ServiceModel.FaultException ex)
             {
                 // Only SOAP faults are translated into client errors here; other exceptions, such
                 // as transport failures, pass through unchanged.
                 throw FaultUtility.HandleFault(ex);
+            }
+            return returnval;
+        }
+
+
+        /// <summary>
+        /// <p>Gets client logon timing data for several logon sessions, with one call per session.</p>
+        /// </summary>
+        /// <param name="ids">Specifies the IDs of the logon sessions for which you want client logon timing data.</param>
+        /// <param name="onFault">Called with the session ID and the client error for each session the server rejects; reading then goes on. If null, the first such error is thrown.</param>
+        /// <returns>
+        ///     <para>The ID of each session that was answered with its client logon timing data, in the order given.</para>
+        /// </returns>
+        public IList<KeyValuePair<SessionId, string>> LogonTiming_GetClientLogonTimingDataForSessions(IEnumerable<SessionId> ids, System.Action<SessionId, System.Exception> onFault = null)
+        {
+            List<KeyValuePair<SessionId, string>> returnval = new List<KeyValuePair<SessionId, string>>();
+            foreach (SessionId id in ids)
+            {
+                try
+                {
+                    returnval.Add(new KeyValuePair<SessionId, string>(id, RequestClientLogonTimingData(id)));
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    System.Exception error = FaultUtility.HandleFault(ex);
+                    if (onFault == null)
+                    {
+                        throw error;
+                    }
+                    onFault(id, error);
+                }
             }
             return returnval;
         }
@@ -73,5 +99,20 @@
             }
             return returnval;
         }
+
+
+        // Sends one request and leaves SOAP faults untranslated, so that each caller can decide
+        // whether a fault ends the read.
+        private string RequestClientLogonTimingData(SessionId id)
+        {
+            // Every call names its target by this wrapper's own managed object reference,
+            // converted to the generated proxy type before sending.
+            ViewApi.LogonTiming_GetClientLogonTimingDataRequestType requestValues = new ViewApi.LogonTiming_GetClientLogonTimingDataRequestType();
+            requestValues._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(MoRef);
+            requestValues.id = (ViewApi.SessionId)VIConvert.ToWsdlType(id);
+            // The client logon timing data comes back as a plain string, so unlike the other
+            // calls it needs no conversion back to a client type.
+            return ViewApiServiceProxy.LogonTiming_GetClientLogonTimingData(new ViewApi.LogonTiming_GetClientLogonTimingDataRequest(requestValues)).LogonTiming_GetClientLogonTimingDataResponse.returnval;
+        }
     }
 }
